Clicking OK in the settings dialog crashes out of the click handler if the settings cannot be written, for example because the settings file is locked or read-only. The user should be told the settings were not saved, and the new values should still apply for this session.

The OK handler calls SaveSettings and then assigns WebCheck.Proxy to WebRequest.DefaultWebProxy before closing. SaveSettings first copies every control into Program.Settings and then calls SettingsManager.SaveSettings, which probably writes to disk. If that write throws, for instance an IOException from a locked file or an UnauthorizedAccessException from a read-only one, the exception leaves BtnOk_Click unhandled. WinForms then shows its generic unhandled-exception dialog or ends the process. The proxy is never applied, the form stays open, and the user gets no clear explanation. Program.Settings already holds the new values in memory at that point, because every assignment runs before the persist call.

I want to catch the failure in BtnOk_Click, not inside SaveSettings. SaveSettings is public and is probably also driven directly by the settings tests through SettingsForm. Swallowing errors there would hide failures from those callers and change what they see. I will filter the catch to IOException and UnauthorizedAccessException, the two exceptions a file write plausibly raises. Programming errors still surface as before. That filter needs System.IO imported.

After a failed write, I considered keeping the dialog open so the user could retry. That would break the promise in BtnCancel_Click's comment that Cancel leaves Program.Settings at its earlier values, because the in-memory values have already changed by then. So the handler will show an error message saying the settings apply to this session but were not saved, then continue to apply the proxy and close as usual. This keeps the existing comment that the settings are written before WebCheck.Proxy is read true, since Program.Settings is updated before the exception. It also means the chosen proxy takes effect exactly as it would after a successful save.

Example: the settings file is read-only and the user enables a proxy and presses OK. Today an UnauthorizedAccessException escapes the click handler and DefaultWebProxy is unchanged. With the new handling, a message box reports the error text, DefaultWebProxy gets WebCheck.Proxy, and the dialog closes. When the write succeeds, the behaviour is identical to today. A test should make the settings target unwritable, click OK, and check that no exception escapes and that the form closes.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Net;
+using System.IO;
 
 namespace AntiMalwareToolkit.Forms
 {
@@ -114,7 +115,18 @@
         private void BtnOk_Click(object sender, EventArgs e)
         {
             // The settings are written before WebCheck.Proxy is read and applied.
-            SaveSettings();
+            try
+            {
+                SaveSettings();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Program.Settings already holds the new values, so they still apply for this
+                // session even though they could not be persisted.
+                MessageBox.Show(this,
+                    "Your settings will apply for this session but could not be saved:\n" + ex.Message,
+                    "Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             WebRequest.DefaultWebProxy = WebCheck.Proxy;
             Close();
         }
